The storyline ant waste deposit does not keep its loot and its beacon in line with its own state. If it is told more than once that it has broken, it drops the complete story loot again each time, although that set is meant to be handed out once. The beacon is also still requested for a deposit that is already dead, and it is placed from the position held before the frame's update, so it can trail a moving deposit. One deposit should give one set of loot, and the beacon should mark only a live deposit, where it currently is.

This deposit has two jobs of its own: it hands out a fixed set of story items when it breaks, and it shows a beacon so the player can find it. Both are written as if the deposit were always alive and always broken exactly once. Nothing in the code enforces either assumption, and the two weaknesses have the same root: the object's own state is not consulted when it acts.

Take the loot first. On the host or in a local game, DepositBroke sets IsDead to true and then calls _map.PopItemAt eight times. The method never asks whether it has done this before. Setting IsDead does not protect it, because nothing here reads that value back. Whether a second call really arrives depends on how the base class handles damage between the break and the removal from the map, for instance when two hits land in one frame. That still has to be checked, but a one-time story reward should not rest on it.

The effect of a repeat is easy to count. One call gives eight items: one SDSPackage, one MaterialHumanSkull, two MaterialBone, one MaterialRawHumanMeat and three AntDung. Two calls on the same deposit give sixteen today, including a second SDSPackage. With the new lines the first call finds _lootDropped false, sets it and drops the eight items; the second finds it true and drops nothing, so the total stays at eight.

The tempting shortcut is to return early when IsDead is already true, with no new field. I don't want that, because IsDead answers a different question. If some other path marks the deposit dead just before the break is reported, that shortcut would swallow the loot entirely, and losing a story item is worse than getting two. A separate private flag says exactly what I need to know: whether this instance has already paid out. I keep the IsDead assignment outside the new condition, so every break on the host still marks the deposit dead as it does now.

I set the flag before the first item is spawned rather than after the last. If spawning an item ever led back into this method, the set would still come out once. The eight PopItemAt calls move into a small private method, DropLoot, with the same items, order, position and 5f, 8f arguments. That leaves DepositBroke holding just the decisions: who may spawn, and whether it has already happened. The remote-server check stays around all of it, so a connected client still neither kills the deposit nor spawns anything.

The beacon has two faults in Update. It calls TriggerManagedPersistent unconditionally, so a deposit that is dead but still being updated keeps asking for its marker. It also does this before base.Update, which means it uses Pos as it was at the start of the frame. If Pos.Y is 200 on entry and the base update moves it to 204, the beacon is placed from 200 today and catches up only on the next update. With the new order it is placed from 204 straight away.

Running base.Update first also makes the life check more useful. If the base update is where the deposit dies, IsDead is already true when I look at it, and no further beacon is requested in that same frame. Checking before the base call would let one last refresh through. I am assuming that a managed persistent effect fades once nobody refreshes it, which the per-frame refresh under a kept particle ID suggests; that is worth confirming in the game. Either way, a dead deposit should not be the one renewing it.

On a client, DepositBroke does not set IsDead, so the beacon there stays until the client learns of the death by some other route, probably from the host. I think that is right, since the client should not decide by itself that the deposit is gone. The flag lives only in memory and belongs to the instance, so a newly created deposit starts with its loot intact and nothing about saved data changes. A deposit at rest gets its beacon in the same place as before, because Pos does not differ across the base call.

A test should break one deposit twice in a local game and count eight items, not sixteen, with IsDead true after the first break. A second should break it while connected to a remote server and expect no items and no death. For the beacon, I would update a falling deposit and check that the effect position matches Pos plus _particleOffset after the update, then mark it dead and check that another update requests no beacon.

@@ -28,6 +28,12 @@
     /// Particle ID kept for this instance so the persistent beacon is updated in place each frame.
     /// </summary>
     int _pIDParticle;
+
+    /// <summary>
+    /// True once this instance has dropped its loot, so the story items are only ever handed out once.
+    /// </summary>
+    private bool _lootDropped = false;
+
     public DepositAntWaste_Storyline()
       : base(_fullSpriteName, null, _smallSpriteName, 1, 6, _commonDrops, _rareDrops, -1)
     {
@@ -38,14 +44,20 @@
 
     public override void Update(GameTime gameTime, Maps.Map map)
     {
-      // Refreshed every update so the beacon follows the deposit's position.
-      ParticleHandler.TriggerManagedPersistent(_pIDParticle, "ParticleEffects/GPS_beacon",
-        Pos + _particleOffset, ParticleDepth.OVER_LIGHTING);
       base.Update(gameTime, map);
+
+      // Refreshed after the base update so the beacon sits at this frame's position, and only while
+      // the deposit is alive so that a broken one no longer asks for its marker.
+      if (!IsDead)
+      {
+        ParticleHandler.TriggerManagedPersistent(_pIDParticle, "ParticleEffects/GPS_beacon",
+          Pos + _particleOffset, ParticleDepth.OVER_LIGHTING);
+      }
     }
 
     /// <summary>
-    /// Ignores numBroke; the whole fixed loot set drops at once.
+    /// Ignores numBroke; the whole fixed loot set drops at once, on the first break only.
+    /// Further breaks of the same deposit drop nothing.
     /// </summary>
     protected override void DepositBroke(int numBroke)
     {
@@ -54,14 +66,11 @@
       if (!NetworkUtils.IsConnectedToRemoteServer)
       {
         IsDead = true;
-        _map.PopItemAt(CurGlobalCenter.X, CurGlobalCenter.Y, new SDSPackage(), 5f, 8f);
-        _map.PopItemAt(CurGlobalCenter.X, CurGlobalCenter.Y, new MaterialHumanSkull(), 5f, 8f);
-        _map.PopItemAt(CurGlobalCenter.X, CurGlobalCenter.Y, new MaterialBone(), 5f, 8f);
-        _map.PopItemAt(CurGlobalCenter.X, CurGlobalCenter.Y, new MaterialBone(), 5f, 8f);
-        _map.PopItemAt(CurGlobalCenter.X, CurGlobalCenter.Y, new MaterialRawHumanMeat(), 5f, 8f);
-        _map.PopItemAt(CurGlobalCenter.X, CurGlobalCenter.Y, new Items.HeldItems.Throwables.Grenades.AntDung(), 5f, 8f);
-        _map.PopItemAt(CurGlobalCenter.X, CurGlobalCenter.Y, new Items.HeldItems.Throwables.Grenades.AntDung(), 5f, 8f);
-        _map.PopItemAt(CurGlobalCenter.X, CurGlobalCenter.Y, new Items.HeldItems.Throwables.Grenades.AntDung(), 5f, 8f);
+        if (!_lootDropped)
+        {
+          _lootDropped = true;
+          DropLoot();
+        }
       }
     }
 
@@ -76,5 +85,20 @@
       ParticleHandler.TriggerManagedOnce("ParticleEffects/ant_waste_chunks", CurGlobalCenter,
         ParticleDepth.UNDER_LIGHTING);
     }
+
+    /// <summary>
+    /// Spawns the fixed story loot set at the deposit's center.
+    /// </summary>
+    private void DropLoot()
+    {
+      _map.PopItemAt(CurGlobalCenter.X, CurGlobalCenter.Y, new SDSPackage(), 5f, 8f);
+      _map.PopItemAt(CurGlobalCenter.X, CurGlobalCenter.Y, new MaterialHumanSkull(), 5f, 8f);
+      _map.PopItemAt(CurGlobalCenter.X, CurGlobalCenter.Y, new MaterialBone(), 5f, 8f);
+      _map.PopItemAt(CurGlobalCenter.X, CurGlobalCenter.Y, new MaterialBone(), 5f, 8f);
+      _map.PopItemAt(CurGlobalCenter.X, CurGlobalCenter.Y, new MaterialRawHumanMeat(), 5f, 8f);
+      _map.PopItemAt(CurGlobalCenter.X, CurGlobalCenter.Y, new Items.HeldItems.Throwables.Grenades.AntDung(), 5f, 8f);
+      _map.PopItemAt(CurGlobalCenter.X, CurGlobalCenter.Y, new Items.HeldItems.Throwables.Grenades.AntDung(), 5f, 8f);
+      _map.PopItemAt(CurGlobalCenter.X, CurGlobalCenter.Y, new Items.HeldItems.Throwables.Grenades.AntDung(), 5f, 8f);
+    }
   }
 }
